Every stage is built from one set of hard-coded positions: whichever of Stage1 to Stage15 is loaded, the cube, goal, gems, stoppers, speed pads, falling bridge and navigation points always stand in the same places. The stage number is checked and then ignored, so there is no way to set up a stage differently. Each stage should have its own layout of object positions. A caller should be able to change a layout before loading that stage and to put all layouts back. Untouched stages must build exactly as they do now.

Today `Load` parses the stage number only to decide whether the name is acceptable, and then calls a parameterless `BuildStage`. Inside it, every position is a literal: the cube at (0, 0.5, 0), `GoalFlug` and `Pre001` at (8, 0, -8), the goal trigger at (8, 0.5, -8), `CubeStopper` at (4, 0.5, 0), `CubeStopper2` at (4, 0.5, -4), the gems at (2i, 0.5, 0), `Bakuhatsu01` at (6, 0.5, 0), `Chakuchi` at (6, 0, -4), the speed pads at (1, 0.1, 0) and (3, 0.1, 0), `Ochibashi` at (5, 0, 0), `Fitter` at (1, 0.5, 1), and the two navigation scripts at (2, 0.5, 0) and (4, 0.5, -2). The header comment says it plainly: all fifteen stages get the same layout and values. Loading Stage9 builds the same world as Stage1, and nothing outside the method can change that.

The cause is simply that the number never reaches the builder, and the positions have no home other than the argument lists of `Make`. So I need two things. The stage number has to flow from `Load` into `BuildStage`, and the positions need to live in a per-stage object that the builder reads and other code can change.

I give the positions a small public nested class, `Scenes.StageLayout`, with one public `Vector3` field per placed object. Each field is initialised to exactly the literal the builder uses today, so a fresh layout reproduces the current stage. The fields are plain public fields rather than properties. This matches how the scripts here expose their inspector values, such as `callmezot`, `DeleteTime` and `RotateY`. It also means a caller can write `Scenes.Layout(3).Goal = new Vector3(2, 0.5f, 0)` directly. With a property, a `Vector3` would come back as a copy and an assignment to its `x` alone would not compile.

The layouts are kept in a static array of sixteen slots, so the stage number is the index and slot 0 stays empty. A public `Layout(int stage)` returns the layout for a stage and creates the default one on first use. It throws `ArgumentOutOfRangeException` for anything outside 1 to 15, the same range `Load` accepts. Because layouts are static, a change made for one test or command would outlive it. So I also add `ResetLayouts`, which clears the array, and every stage then gets a fresh default on its next use. Clearing is simpler and safer than copying defaults back field by field, because a new field added later cannot be forgotten.

I considered a switch on the stage number inside `BuildStage` with fixed positions per stage. That would invent fifteen designs that nothing in the code describes, and any tweak would still need a code change. I also considered an overload of `Load` that takes a layout. But other parts of the program load scenes by name only, including the command path and the entry point with a single argument. Storing layouts per stage lets any setup code arrange a stage first and then load it by its ordinary name, without those paths changing.

The parse itself needs a small restructure. `number` is declared today by `out int number` inside the `&&` chain that initialises `stage`. The compiler only knows it is assigned when the whole chain is true, and that knowledge is lost once the result sits in a bool. Using `number` later under `if (stage)` would be an unassigned-variable error. I therefore declare `int number = 0;` before the check and use `out number` in it. The condition and the accepted names do not change. `BuildStage` is only reached with `stage` true, so `number` is then between 1 and 15, and the call to `Layout` inside it cannot throw.

`BuildStage` becomes `BuildStage(int number)`. It fetches its layout once and passes each field where the literal stood. I keep `GoalFlug`, `Goal` and `Pre001` as separate fields even though two of them share (8, 0, -8) and the goal is half a unit above. The current code does not tie them together, and deriving one from another would hide a value the builder sets today. A caller who moves the goal must set all three, which is explicit.

The gems need care. Their position was computed as `2 * i`, and the comment says they stand at x = 2 and x = 4. The new code picks `layout.Houseki01` or `layout.Houseki02` by the loop index. The gem is still reparented under its own root at the origin, and the parent setter keeps its world position, so the layout value is the world position. The comment is rewritten to say that, since the fixed x values are no longer promised.

Some things stay as they are: the object names, the component lists and their order, the tag, the canvas alphas, the star sprites, the wall strings, the speed pad strings and sounds, `DeleteTime`, the navigation colours and the purchase button. They are values rather than placement. Putting them in the layout would turn this into a general scene description, which is more than the gap calls for. The `Kabe` walls and the camera, shadow, canvases, stars and `navigation` are all made at `Vector3.zero` today, so they stay at the origin. The header comment is updated so it no longer claims all stages share one layout.

Two examples show the effect. Suppose `Scenes.Layout(3).Goal` is set to (2, 0.5, 0) and `Load("Stage3")` runs. Today the goal trigger is made at (8, 0.5, -8), because the stage number plays no part. With the change it is made at (2, 0.5, 0), while `GoalFlug` and every other object keep their default spots. Now take `Load("Stage07")` after `Layout(7).Cube` is set to (0, 0.5, 4). The parse still yields 7, as the existing comment about leading zeros describes. `LoadScene` still receives "Stage07", and the cube now starts at (0, 0.5, 4) instead of (0, 0.5, 0). `Load("Stage1")` with no layout touched builds exactly today's positions, so the existing test setup gets what it gets now.

There are a few edge cases. `Layout(0)` and `Layout(16)` throw rather than returning a layout that `Load` could never use. A layout changed after a stage is built does not move objects already in the scene; it applies from the next load of that stage. `Load` for a refused name still returns false before touching anything, and the ending path does not consult any layout.

Tests should pin down a few behaviours. A fresh `Layout(n)` for any stage has the current literals. Loading a stage after changing one field moves only that object. The same `Layout(n)` instance is returned on repeated calls. `ResetLayouts` makes the next `Layout(n)` report defaults again. Out-of-range stages throw. Finally, loading "Stage07" reads stage 7's layout.

@@ -3,7 +3,9 @@
  * object not kept, and then the objects are created: the sound player and commons that every scene
  * has, the stage or ending objects, and the social post object. Make adds each component in turn,
  * so each Awake runs before any field is set here. Start runs on the first frame, after these
- * fields are in place. All fifteen stages get the same layout and values.
+ * fields are in place. Each stage is placed from its own layout, which starts with the same
+ * positions for all fifteen stages and may be changed before the stage is loaded; the other
+ * values are the same for every stage.
  */
 using System;
 using SocialConnector;
@@ -19,13 +21,63 @@
 public static class Scenes
 {
     /// <summary>
+    /// The positions of a stage's objects. A new layout holds the positions every stage has by
+    /// default.
+    /// </summary>
+    public sealed class StageLayout
+    {
+        public Vector3 Cube = new Vector3(0, 0.5f, 0);
+        public Vector3 GoalFlug = new Vector3(8, 0, -8);
+        public Vector3 Goal = new Vector3(8, 0.5f, -8);
+        public Vector3 CubeStopper = new Vector3(4, 0.5f, 0);
+        public Vector3 CubeStopper2 = new Vector3(4, 0.5f, -4);
+        public Vector3 Houseki01 = new Vector3(2, 0.5f, 0);
+        public Vector3 Houseki02 = new Vector3(4, 0.5f, 0);
+        public Vector3 Bakuhatsu01 = new Vector3(6, 0.5f, 0);
+        public Vector3 Chakuchi = new Vector3(6, 0, -4);
+        public Vector3 SpeedUp = new Vector3(1, 0.1f, 0);
+        public Vector3 SpeedDown = new Vector3(3, 0.1f, 0);
+        public Vector3 Ochibashi = new Vector3(5, 0, 0);
+        public Vector3 Fitter = new Vector3(1, 0.5f, 1);
+        public Vector3 Pre001 = new Vector3(8, 0, -8);
+        public Vector3 Navisc01 = new Vector3(2, 0.5f, 0);
+        public Vector3 Navisc02 = new Vector3(4, 0.5f, -2);
+    }
+
+    // One layout per stage, made on first use; slot 0 stays empty so the stage number is the
+    // index.
+    static readonly StageLayout[] layouts = new StageLayout[16];
+
+    /// <summary>
+    /// The layout that Stage1 ... Stage15 is built from. Changes to it apply from the next load of
+    /// that stage.
+    /// </summary>
+    public static StageLayout Layout(int stage)
+    {
+        if (stage < 1 || stage > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages run from 1 to 15.");
+        }
+        return layouts[stage] ?? (layouts[stage] = new StageLayout());
+    }
+
+    /// <summary>
+    /// Puts every stage back to the default layout.
+    /// </summary>
+    public static void ResetLayouts()
+    {
+        Array.Clear(layouts, 0, layouts.Length);
+    }
+
+    /// <summary>
     /// Loads Stage1 ... Stage15 or Ending; false for any other name.
     /// </summary>
     public static bool Load(string name)
     {
         // The check allows Stage1 to Stage15 only, so Stage0, Stage16 and a bare "Stage" are
         // refused. TryParse also accepts forms such as "Stage07" or "Stage+3" as stages 7 and 3.
-        bool stage = name.StartsWith("Stage") && int.TryParse(name.Substring(5), out int number) && number >= 1 && number <= 15;
+        int number = 0;
+        bool stage = name.StartsWith("Stage") && int.TryParse(name.Substring(5), out number) && number >= 1 && number <= 15;
         if (!stage && name != "Ending")
         {
             return false;
@@ -43,7 +95,7 @@
         Make("commons", Vector3.zero, typeof(commons));
         if (stage)
         {
-            BuildStage();
+            BuildStage(number);
         }
         else
         {
@@ -57,11 +109,13 @@
     }
 
     /// <summary>
-    /// Creates the stage objects and sets the values each script would get from the inspector.
+    /// Creates the stage objects where the stage's layout puts them and sets the values each
+    /// script would get from the inspector.
     /// </summary>
-    static void BuildStage()
+    static void BuildStage(int number)
     {
-        var cube = Make("MainCube", new Vector3(0, 0.5f, 0), typeof(Renderer), typeof(Rigidbody), typeof(Collider), typeof(CubeKaiten));
+        StageLayout layout = Layout(number);
+        var cube = Make("MainCube", layout.Cube, typeof(Renderer), typeof(Rigidbody), typeof(Collider), typeof(CubeKaiten));
         // The tag is set after Awake, so scripts see Player from Start on.
         cube.tag = "Player";
         Make("Camera", Vector3.zero, typeof(CameraTsuijyu));
@@ -81,9 +135,9 @@
             Make($"star0{i}", Vector3.zero, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Image>().sprite = starOff;
             Make($"star0{i}r", Vector3.zero, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Image>().sprite = starOff;
         }
-        Make("GoalFlug", new Vector3(8, 0, -8), typeof(Renderer));
+        Make("GoalFlug", layout.GoalFlug, typeof(Renderer));
         // The Goal script's callmezot is set to the object's own name.
-        Make("Goal", new Vector3(8, 0.5f, -8), typeof(Goaltriger)).GetComponent<Goaltriger>().callmezot = "Goal";
+        Make("Goal", layout.Goal, typeof(Goaltriger)).GetComponent<Goaltriger>().callmezot = "Goal";
         for (int i = 1; i <= 4; i++)
         {
             var kabe = Make($"Kabe0{i}", Vector3.zero, typeof(Kabe)).GetComponent<Kabe>();
@@ -92,36 +146,36 @@
             kabe.callmezot01 = $"Kabe0{i}true";
             kabe.callmezot02 = $"Kabe0{i}false";
         }
-        Make("CubeStopper", new Vector3(4, 0.5f, 0), typeof(CubeStopper));
-        Make("CubeStopper2", new Vector3(4, 0.5f, -4), typeof(CubeStopper2)).GetComponent<CubeStopper2>().cb01 = "Cubestop1";
+        Make("CubeStopper", layout.CubeStopper, typeof(CubeStopper));
+        Make("CubeStopper2", layout.CubeStopper2, typeof(CubeStopper2)).GetComponent<CubeStopper2>().cb01 = "Cubestop1";
         for (int i = 1; i <= 2; i++)
         {
-            // The gems stand at x = 2 and x = 4. Each is then put under its own root at the
-            // origin, and the parent setter keeps its world position of (2i, 0.5, 0).
-            var gem = Make($"Houseki0{i}", new Vector3(2 * i, 0.5f, 0), typeof(Renderer), typeof(HousekiGet), typeof(AutoRotate));
+            // Each gem stands where the layout puts it. It is then put under its own root at the
+            // origin, and the parent setter keeps that world position.
+            var gem = Make($"Houseki0{i}", i == 1 ? layout.Houseki01 : layout.Houseki02, typeof(Renderer), typeof(HousekiGet), typeof(AutoRotate));
             gem.GetComponent<AutoRotate>().RotateY = 90;
             gem.transform.parent = Make($"HousekiRoot0{i}", Vector3.zero).transform;
         }
-        Make("Bakuhatsu01", new Vector3(6, 0.5f, 0), typeof(Bakuhatsu01));
-        Make("Chakuchi", new Vector3(6, 0, -4), typeof(Chakuchi));
-        var speedUp = Make("SpeedUp", new Vector3(1, 0.1f, 0), typeof(Renderer), typeof(Speed)).GetComponent<Speed>();
+        Make("Bakuhatsu01", layout.Bakuhatsu01, typeof(Bakuhatsu01));
+        Make("Chakuchi", layout.Chakuchi, typeof(Chakuchi));
+        var speedUp = Make("SpeedUp", layout.SpeedUp, typeof(Renderer), typeof(Speed)).GetComponent<Speed>();
         speedUp.sb01 = "Speedup";
         speedUp.Sound01 = "SE_010";
-        var speedDown = Make("SpeedDown", new Vector3(3, 0.1f, 0), typeof(Renderer), typeof(Speed)).GetComponent<Speed>();
+        var speedDown = Make("SpeedDown", layout.SpeedDown, typeof(Renderer), typeof(Speed)).GetComponent<Speed>();
         speedDown.sb01 = "SpeedDown";
         speedDown.Sound01 = "SE_011";
         // Ochibashi starts with constraints FreezeAll, which show prints until a script changes
         // it.
-        Make("Ochibashi", new Vector3(5, 0, 0), typeof(Renderer), typeof(Rigidbody), typeof(Ochibashi)).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        Make("Fitter", new Vector3(1, 0.5f, 1), typeof(Fitter));
-        Make("Pre001", new Vector3(8, 0, -8), typeof(Renderer), typeof(Pre001));
+        Make("Ochibashi", layout.Ochibashi, typeof(Renderer), typeof(Rigidbody), typeof(Ochibashi)).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        Make("Fitter", layout.Fitter, typeof(Fitter));
+        Make("Pre001", layout.Pre001, typeof(Renderer), typeof(Pre001));
         Make("OBJDeleter", Vector3.zero, typeof(OBJDeleter)).GetComponent<OBJDeleter>().DeleteTime = 3;
         Make("navigation", Vector3.zero, typeof(SpriteRenderer), typeof(navigation));
         // The second navigation sprite starts fully transparent, while navigation keeps the opaque
         // white default.
         Make("navinavi02", Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        Make("navisc01", new Vector3(2, 0.5f, 0), typeof(navisc01));
-        Make("navisc02", new Vector3(4, 0.5f, -2), typeof(navisc02));
+        Make("navisc01", layout.Navisc01, typeof(navisc01));
+        Make("navisc02", layout.Navisc02, typeof(navisc02));
         // IAPButton shares this object with MoneyPlus, so the PurchaseFailed message sent after a
         // buy reaches the MoneyPlus script.
         Make("MoneyPlus", Vector3.zero, typeof(MoneyPlus), typeof(IAPButton));
